In the template window, Load, Save and Delete always look available, even when there is nothing for them to act on. Typing a name that cannot be a folder name and pressing Save gives no reaction at all, so the user cannot tell whether anything was stored. Load and Delete should be available only while a template is selected, and Save only while the typed name is usable, following each keystroke. After a save, the saved template should be selected and in view, with its name in the text box, so that it can be loaded or deleted straight away.

The window has three actions with different preconditions, and today the user sees none of them. The constructor gives btnLoad, btnSave and btnDelete their captions and then fills the list; nothing there sets whether a button is available. For Save the precondition is explicit: btnSave_Click trims the text box, and if the result is blank or contains a character from Path.GetInvalidFileNameChars it returns. The comment above that check says outright that no message is shown. From the user's side, a refused save is a click with no reaction.

Load and Delete depend on the list selection instead of the text. Their handlers probably return early when nothing is selected, which is the same silent outcome, though for this change I only need to know that both act on the selected template. So there are two conditions to track: a selected item for Load and Delete, and a usable name for Save.

A message box on a bad name is the obvious alternative, and MyMessageBox seems to be at hand in this project. I decide against it for two reasons. It needs a new text, and texts go through dictionary.Translate, so a new key would have to exist in translation data that I would have to check and extend. It also tells the user only after the click, whereas a greyed button says it while the name is being typed and needs no wording in any language.

The rule for a usable name must not exist twice, or the button and the handler could drift apart. I move the trim and the character check into GetTemplateName, which returns the trimmed name or null. btnSave_Click asks it for the name and still returns on null, and UpdateButtons enables btnSave on the same answer. The set of accepted names is exactly what it is now, since the two tests are the same: an empty result after trimming, or any invalid character.

UpdateButtons has to run whenever one of its inputs changes. The selection already has a handler, so lbTemplates_SelectionChanged calls it after copying the name. The text has none, so the constructor subscribes tbName_TextChanged after the captions are set and before the first Refresh. I subscribe in code because that keeps the whole behaviour in one place. Refresh also calls UpdateButtons at its end, which covers opening the window: with a missing or empty LS folder no selection event fires, and the buttons would otherwise keep their initial look.

Disabling Load without a selection makes an existing awkwardness more obvious. Refresh starts with lbTemplates.Items.Clear(), so after a save nothing is selected. Load and Delete would turn grey the moment the user has stored a template, and the user would have to find it again in the list. Refresh therefore takes an optional name, and Save passes the one it has just written. The parameter defaults to null, so a call without an argument, which the constructor makes and Delete presumably does too, rebuilds the list with nothing selected, as before.

Finding the saved entry needs some care with case. On Windows, saving as "SHIFT" while a folder "Shift" exists writes into "Shift", and the rebuilt list shows "Shift". An exact comparison would miss it, so I compare with OrdinalIgnoreCase. If no entry matches, for instance because the file system drops a trailing dot from the typed name, FirstOrDefault gives null, nothing is selected, and Load and Delete are simply disabled. Because the list can be longer than its visible part, I also scroll the match into view.

Take the text "Line 1/2" with nothing selected. Under the present lines the name passes the blank test, IndexOfAny finds '/' at index 6, the handler returns, and btnSave looks the same before and after. Under the new lines Save is enabled for "Line 1" and turns grey as soon as the slash is typed, because GetTemplateName then returns null. Removing the slash enables it again. Load and Delete are grey throughout, since no template is selected.

Now take "  Night shift " as a new template. Today it is stored as "Night shift", the list is rebuilt without a selection, and the text box keeps its surrounding spaces. With the change, Refresh receives "Night shift" and selects that entry, and the selection handler copies the folder name into the text box, so the spaces disappear. In the "SHIFT" case the box likewise changes to "Shift". That is a visible difference, but an accurate one: the box shows the name the template really has.

Clearing a list that has a selection raises the selection event with a null item, so the buttons may be updated more than once during a Refresh. That is harmless, because UpdateButtons only reads the current state and its last run sees the final one. When a refresh follows a deletion, the text box is not touched by the null selection, so Save stays enabled for that name. The callers construct the window with the main data and the dictionary and take the list from ShowWindow; neither signature changes, so they need no attention.

A test should pin down the button states rather than the drawing. With an empty LS folder and an empty text box, all three buttons are disabled. Selecting a template enables all three, and adding '/' to the name disables only Save. Saving a new name leaves that entry selected with Load and Delete enabled, and overwriting with different letter case selects the existing folder. A blank name such as three spaces should leave Save disabled, which confirms that the trim is part of the shared check.

@@ -2,7 +2,9 @@
  * The constructor translates the captions and fills the list from the LS folder. Selecting a
  * template copies its name into the text box, so Save and Load can act on the same name. Load
  * stores the template's files in the files field and closes the window. Save and Delete change the
- * folders and call Refresh, and the window stays open for further actions.
+ * folders and call Refresh, and the window stays open for further actions. Load and Delete are
+ * enabled while a template is selected, Save while the text box holds a usable name. After Save
+ * the saved template is selected, so it can be loaded or deleted at once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,16 +38,32 @@
             btnSave.Content = dictionary.Translate("Save");
             btnDelete.Content = dictionary.Translate("Delete");
             btnCancel.Content = dictionary.Translate("Cancel");
+            // Save depends on the typed name, so its state follows every change of the text.
+            tbName.TextChanged += tbName_TextChanged;
             Refresh();
         }
 
-        void Refresh()
+        /// <summary>
+        /// Rebuilds the list from the LS folder. The template called selectName becomes the selected
+        /// one if it is in the list; without a name nothing is selected.
+        /// </summary>
+        void Refresh(string selectName = null)
         {
             lbTemplates.Items.Clear();
             // A missing LS folder gives an empty list. Only subfolders count as templates, and
             // they are listed by name.
             if (Directory.Exists(lsPath))
                 foreach (string dir in Directory.GetDirectories(lsPath).OrderBy(d => d)) lbTemplates.Items.Add(Path.GetFileName(dir));
+            if (selectName != null)
+            {
+                // Folder names ignore case, so a name typed in another case still finds its
+                // existing folder.
+                lbTemplates.SelectedItem = lbTemplates.Items.Cast<string>()
+                    .FirstOrDefault(t => string.Equals(t, selectName, System.StringComparison.OrdinalIgnoreCase));
+                if (lbTemplates.SelectedItem != null) lbTemplates.ScrollIntoView(lbTemplates.SelectedItem);
+            }
+            // An empty list raises no selection event, so the buttons are set here as well.
+            UpdateButtons();
         }
 
         // The files of the loaded template, in id order; empty when nothing was loaded.
@@ -58,6 +76,32 @@
         private void lbTemplates_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             if (lbTemplates.SelectedItem != null) tbName.Text = (string)lbTemplates.SelectedItem;
+            UpdateButtons();
+        }
+
+        private void tbName_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// The trimmed name from the text box, or null when it cannot name a template folder: it is
+        /// blank or has a character not allowed in file names, such as '/'.
+        /// </summary>
+        string GetTemplateName()
+        {
+            string name = tbName.Text.Trim();
+            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) != -1) return null;
+            return name;
+        }
+
+        // Load and Delete act on the selected template, Save on the name in the text box.
+        void UpdateButtons()
+        {
+            bool selected = lbTemplates.SelectedItem != null;
+            btnLoad.IsEnabled = selected;
+            btnDelete.IsEnabled = selected;
+            btnSave.IsEnabled = GetTemplateName() != null;
         }
 
         private void btnLoad_Click(object sender, RoutedEventArgs e)
@@ -71,10 +115,9 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            string name = tbName.Text.Trim();
-            // A blank name, or one with a character not allowed in file names such as '/', makes
-            // Save do nothing and show no message.
-            if (name == "" || name.IndexOfAny(Path.GetInvalidFileNameChars()) != -1) return;
+            // The button is disabled while the name is unusable, by the same check.
+            string name = GetTemplateName();
+            if (name == null) return;
             string dir = Path.Combine(lsPath, name);
             if (Directory.Exists(dir))
             {
@@ -87,7 +130,8 @@
             Directory.CreateDirectory(dir);
             if (Directory.Exists(tempPath))
                 foreach (string f in Directory.GetFiles(tempPath)) File.Copy(f, Path.Combine(dir, Path.GetFileName(f)), true);
-            Refresh();
+            // Selecting the saved template also puts its folder name into the text box.
+            Refresh(name);
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
